The sorted insert accepts a previous item as a place to start searching, and callers can hold on to that item between inserts. If it has meanwhile been taken off the front of the list, or the list has been emptied, a new item that sorts at or after it is linked behind the removed item and can be missing from the list. Such inserts should land in their sorted place whenever the list is empty or the remembered item sorts no later than the current head. Results for items still in the list, including the order of equal items, must stay the same.

The search in GetInsertSortedPreviousItem takes pPreviousItem as its starting point and trusts it almost completely. The only things it asks are whether the pointer is null and whether the new item sorts before it. If neither holds, the block that looks at ppInOutListHead is skipped, and the loop walks forward from the given item whatever the list now looks like.

That is fine while the remembered item is still linked. It fails once the item has been removed from the front, which is an ordinary thing to do with a sorted list. A removed front item sorts no later than what remains, so most later items sort at or after it, and this is exactly the condition under which the head is never consulted. The new item is then linked behind something the head no longer leads to. The empty list is the plainest case: the null check on the head sits inside the skipped block, so a non-null previous item can be returned for a list that has no items.

Take an item with key 3 that has been removed, a list that now holds only 7, and a new item with key 5, with 3 still passed as the previous item. Today Compare(5, 3) is not negative, so the head is not examined. Whether the removed item's Next is null or still points at 7, the loop stops at once and 3 is returned. InsertSorted passes that to InsertAfter, which links after a non-null previous item and uses the head only for null. The head stays at 7 and 5 cannot be reached from it. With the new order of checks, Compare(5, 7) is negative, null is returned, and 5 becomes the head in front of 7.

With a new key of 9 the present result depends on leftovers. If the removed item still points at 7, the walk reaches 7 and the answer happens to be right; if its Next has been cleared, 3 is returned and 9 is lost. Under the new lines the head does not rule out 9, the remembered 3 does not sort after 7, and so the walk starts at 7 and returns 7. What the removed item's link contains no longer matters.

So I want the head to decide first. If the list is empty or the new item sorts before the head, the answer is null and the previous item is irrelevant. Only after that is it worth asking whether the remembered item is a usable start, and I put that question in a small private helper, CanStartSearchAt. It accepts an item only when it is neither null nor the head, the new item does not sort before it, and it sorts strictly after the head. Everything else falls back to the head, which is always a correct place to start.

The strict comparison matters. An item equal to the head may be a second equal item still in the list, or a former head that was removed, and the comparer cannot tell them apart. Starting from the head is right in both cases, because the loop steps over every item that sorts at or before the new one. For linked items the outcome is therefore unchanged: with keys 1, 4, 4, 6, the first 4 as previous item and a new 5, both versions return the second 4, so a new equal item still goes after the existing ones.

I considered walking from the head to confirm that the remembered item is really linked. That would catch every stale item, but it costs the very walk that the previous item exists to avoid. Comparing with the head is a constant cost, at most two comparisons more than now for a usable previous item. When the head itself is passed, an insert in front of it needs one comparison instead of two. A comparer that counts or records its calls would notice the difference; one that only orders items would not.

The check has a limit, and I want it written in the comments. An item removed from the middle, or a former head that sorts after a smaller item inserted later, still looks like a valid start. Those remain the caller's responsibility, as does keeping the item's memory valid, since the comparer has to read it. InsertAfter does no checking of its own, so its comment should say that it expects a linked item.

The doubly linked utility also calls GetInsertSortedPreviousItem, passing its pInOutPreviousItem and storing the result back into it. That is a remembered previous item in practice, so it gains from the same correction without any change of its own. The signature stays as it is, and null already means insertion at the head. InsertSorted keeps its by-value parameter too; it only has to go on linking after the item the search returns rather than the one it was given.

A test should pin down the lost inserts first: a removed front item as previous item, with its Next both cleared and left in place, for new keys before and after the current head, and an emptied list with a non-null previous item. Each should check that the new item is reachable from the head in sorted order. Beside those I would keep cases for a null previous item, the head itself, a linked item equal to the head, and a linked item that sorts after the new one, to show that ordinary inserts and the order of equal items hold.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// Inserts the sorted.
+        /// Inserts the sorted, with <paramref name="pPreviousItem"/> as a hint where to start
+        /// searching. See <see cref="GetInsertSortedPreviousItem"/> for what the hint may be.
         /// </summary>
         public unsafe static void InsertSorted<T>(
             ref T* ppInOutListHead,
@@ -27,7 +28,8 @@
             where T : unmanaged, IUnsafeLinkedListItem<T>
         {
             // Unlike the doubly linked version, the insertion point found here is not returned to
-            // the caller.
+            // the caller. Only the item found is safe to link after: the one passed in may have
+            // left the list already.
             pPreviousItem = GetInsertSortedPreviousItem(ref ppInOutListHead, pPreviousItem, pNewItem, objComparer);
 
             InsertAfter(ref ppInOutListHead, pPreviousItem, pNewItem);
@@ -36,10 +38,19 @@
 
         /// <summary>
         /// Gets the item after which <paramref name="pNewItem"/> belongs, searching forward from
-        /// <paramref name="pPreviousItem"/>; the search starts again at the head when the new item
-        /// sorts before that item. Equal items keep their order: the new one goes after them.
+        /// <paramref name="pPreviousItem"/>; the search starts at the head instead when the new item
+        /// sorts before that item, or when that item does not sort after the head. Equal items keep
+        /// their order: the new one goes after them.
         /// </summary>
-        /// <returns>The item to insert after, or null to insert at the head.</returns>
+        /// <remarks>
+        /// <paramref name="pPreviousItem"/> may be an item that was taken off the front of the list,
+        /// as long as its memory is still valid and it sorts no later than the current head. Any
+        /// other item that is no longer in the list is not recognised and must not be passed, unless
+        /// the list is empty.
+        /// </remarks>
+        /// <returns>
+        /// The item to insert after, or null to insert at the head. Always null for an empty list.
+        /// </returns>
         public unsafe static T* GetInsertSortedPreviousItem<T>(
             ref T* ppInOutListHead,
             T* pPreviousItem,
@@ -47,12 +58,15 @@
             IUnsafeComparer<T> objComparer)
             where T : unmanaged, IUnsafeLinkedListItem<T>
         {
-            if (pPreviousItem == null || objComparer.Compare(pNewItem, pPreviousItem) < 0)
+            // The head decides first, whatever the previous item is: that item may have been
+            // removed from the list since the caller remembered it.
+            if (ppInOutListHead == null || objComparer.Compare(pNewItem, ppInOutListHead) < 0)
             {
-                if (ppInOutListHead == null || objComparer.Compare(pNewItem, ppInOutListHead) < 0)
-                {
-                    return null;
-                }
+                return null;
+            }
+
+            if (!CanStartSearchAt(ppInOutListHead, pPreviousItem, pNewItem, objComparer))
+            {
                 pPreviousItem = ppInOutListHead;
             }
 
@@ -65,8 +79,35 @@
         }
 
         /// <summary>
+        /// Tells whether the sorted search may start at <paramref name="pPreviousItem"/> rather than
+        /// at the head of a list that is not empty.
+        /// </summary>
+        private unsafe static bool CanStartSearchAt<T>(
+            T* pListHead,
+            T* pPreviousItem,
+            T* pNewItem,
+            IUnsafeComparer<T> objComparer)
+            where T : unmanaged, IUnsafeLinkedListItem<T>
+        {
+            if (pPreviousItem == null || pPreviousItem == pListHead)
+            {
+                return false;
+            }
+
+            if (objComparer.Compare(pNewItem, pPreviousItem) < 0)
+            {
+                return false;
+            }
+
+            // An item that does not sort after the head may be a former head. If it is still in the
+            // list, starting at the head finds the same place.
+            return objComparer.Compare(pPreviousItem, pListHead) > 0;
+        }
+
+        /// <summary>
         /// Links <paramref name="pNewItem"/> after <paramref name="pPreviousItem"/>, or at the head
-        /// when <paramref name="pPreviousItem"/> is null.
+        /// when <paramref name="pPreviousItem"/> is null. This is not checked: a previous item that
+        /// is not null must be in the list.
         /// </summary>
         public unsafe static void InsertAfter<T>(
             ref T* ppInOutListHead,
